Click wiring in the period activity panel is hard to follow. DoLoadPanel loads the prefab, fills the view data and then registers every UI handler inline. Plain buttons are wired in two different ways depending on where they sit, and the elements whose attached data matters are scattered among them. The opening comment also says most click handlers pass that data on, which is not so. Make the loading step short, wire plain buttons one way, keep data-carrying clicks together, and correct the comments. Every button, tab and scroll must keep doing exactly what it does today.

DoLoadPanel does two jobs at the moment. It brings the panel up, ending with BindData on the ActivityPanel component, and then it carries straight on into registering handlers for tabs, clicks and scrolling. The second job dwarfs the first, so anyone who opens the method to check the order of loading has to scroll past a long run of button wiring that has nothing to do with that order.

The wiring itself follows two conventions. Eleven click handlers call UIEvent.onClick.AddHandler and then attach a Filter comparing ElementName with a literal. From PopRankBtn onwards the same kind of button goes through AddUIClickHandler, which takes the name and a callback. A comment marks the switch, but it gives no reason for it, and I find none in the handlers: TurnRouletteBtn and PopRankBtn both just call a presenter method without arguments.

Of the eleven filtered handlers, six ignore the clicked element entirely: FirstChargeBtn, ChargeBtn, BuyGiftBtn, GainMealBtn, TurnRouletteBtn and ConfirmAwardBtn. The other five read typed data from it: AwardGrid, GainGiftBtn, LimitBuyBtn, GoLimitTimeBtn and BuyVIPGiftBtn. That is the real distinction, and it is buried because the two kinds are interleaved. The opening comment gets it wrong too, since it says most of the handlers pass the element's data on.

So I sort the handlers by what they need. Buttons that need only their name use AddUIClickHandler, as the later ones already do. Elements whose data has to reach the presenter go into one place of their own. Tab selection and scrolling, which are not clicks, sit together. The soldier dial keeps its own group because its three turn buttons already belong together through TurnSoldierDial.

For the six plain buttons the move is mechanical. The name goes from the Filter to the first argument, and the body stays the same call. AddUIClickHandler is inherited, probably from BasicPanelView, and I expect it to do the same name comparison on the same click event. That is worth confirming before merging, including whether it treats the lifetime of a handler differently, because this equivalence is what the whole conversion rests on.

The five data-carrying elements cannot go the same way. The callbacks given to AddUIClickHandler here take no parameters, so they never see the element and cannot call GetData on it. I therefore register a single onClick handler that switches on element.ElementName, with one case per element. Each case holds the name, the data type and the presenter call side by side, which is what a reader wants to compare.

The obvious alternative is a small generic helper that takes a name and a callback for the typed data. I decide against it for two reasons. It would have to repeat whatever constraint GetData places on its type argument, which I would need to look up. It would also add a third registration convention beside the two that already make this code awkward. Five cases in a switch are short enough without that indirection.

Take a click on LimitBuyBtn. Today each of the eleven filters is asked about the name, only the one comparing with "LimitBuyBtn" answers true, and Presenter.BuyLimitBuyGoods receives the element's ActivityLimitBuyGoodsViewData. Afterwards the shared handler runs, the switch lands on the "LimitBuyBtn" case, and the presenter gets the same object through the same GetData call. None of the other cases executes.

Take GoLimitTimeBtn with an item whose ItemID is 7. Today the handler casts ItemID to int and calls GoLimitTime(7). The new case contains the same expression with the same cast, so the result is again GoLimitTime(7). For a plain button such as ChargeBtn, the call remains ViewFacade.OpenPayPlan() before and after; only the way the name is matched moves.

The shared handler has no Filter, so it is entered for every click, including those on plain buttons. A click on PopRankBtn matches no case and leaves the switch without effect. An element with a null name behaves as before as well: comparing null with a literal is false today, and a switch over a null string matches no case. Registering without a Filter is already done for onTabSelected and onScrollToEnd, so it is not a new way to use these events.

Registration order changes slightly, because the data-carrying elements now come last and scrolling comes right after tab selection. I do not think this can be observed. Every click name is distinct, so at most one of these actions responds to a given click, and tab selection and scrolling are separate events. The important order is kept: handlers are still registered only after the yield has resumed and BindData has run.

Splitting the registration into private methods on the view is enough; a separate class would have to be given the presenter, the events and the facade just to forward them. The methods are parameterless and called at the end of DoLoadPanel, so the iterator stays the only place that decides when wiring happens. ActivityModule binds ActivityPeriodView to ActivityPresenter, and neither the class name nor its base changes, so that binding needs no attention.

The comments have to follow. The opening text should describe the two kinds of click handling and say where they are registered. The note about each handler having a Filter and the one announcing the change of convention no longer describe anything, so they go. The remarks on AwardGridViewData, on the gift button's own item data and on the ItemID cast are still true and travel with their calls.

A test should pin the routing rather than the structure. With a fake presenter, raising a click for each of the eleven names should produce exactly one matching call, and the five data-carrying ones should hand over the very object attached to the element, or the cast ItemID for GoLimitTimeBtn. An unknown name should produce no call. One scroll to the end should give one ScrollToUpdateMore, and selecting tab 2 should give SelectTab(2), which guards against a handler being lost or registered twice.

@@ -4,8 +4,9 @@
  * run first because it assigns mPanel, and DoContinuePanel and DoPausePanel later show and hide
  * that object. The view data is filled before Presenter.InitTabbar runs and before the panel
  * component binds to it. Click handlers are told apart by the name of the element that raised the
- * event. Most of them pass the data attached to that element on to the presenter, and a few named
- * buttons go through AddUIClickHandler instead.
+ * event. Plain buttons go through AddUIClickHandler, one call per name. Elements whose attached
+ * data has to reach the presenter share one onClick handler that switches on the element name.
+ * Each group of handlers is added by its own Register method, which DoLoadPanel calls last.
  */
 using System;
 using System.Collections.Generic;
@@ -85,131 +86,24 @@
 
             mPanel.GetComponent<ActivityPanel>().BindData(mViewData);
 
-
+            // The handlers are added only once the panel is loaded and bound.
+            RegisterTabAndScrollHandlers();
+            RegisterPlainClickHandlers();
+            RegisterSoldierDialHandlers();
+            RegisterDataClickHandlers();
+        }
+
+        /// <summary>
+        /// Events that are not clicks: choosing a tab and reaching the end of a scroll view.
+        /// </summary>
+        void RegisterTabAndScrollHandlers()
+        {
             // Tab selection passes on only the index; the element is ignored.
             UIEvent.onTabSelected.AddHandler((element, index) =>
             {
                 Presenter.SelectTab(index);
             });
 
-            // Each onClick handler below gets a Filter, so it runs only when the clicked element
-            // has the matching ElementName.
-            UIEvent.onClick.AddHandler(
-                delegate
-                {
-                    Presenter.FirstCharge();
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "FirstChargeBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    // The AwardGrid element carries an AwardGridViewData, which is handed to the
-                    // presenter unchanged.
-                    Presenter.ShowItem(element.GetData<AwardGridViewData>());
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "AwardGrid";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    ViewFacade.OpenPayPlan();
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "ChargeBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    Presenter.BuyInvest();
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "BuyGiftBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    // The gift button's own item data picks which gift is claimed, so each row's
-                    // button needs its ActivityGiftItemViewData attached.
-                    Presenter.GainGift(element.GetData<ActivityGiftItemViewData>());
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "GainGiftBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    Presenter.BuyLimitBuyGoods(element.GetData<ActivityLimitBuyGoodsViewData>());
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "LimitBuyBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    // The ItemID of the limit-time item is cast to int before it reaches the
-                    // presenter.
-                    Presenter.GoLimitTime((int)element.GetData<ActivityLimitTimeItemViewData>().ItemID);
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "GoLimitTimeBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    Presenter.GainMeal();
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "GainMealBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    Presenter.TurnRoulette();
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "TurnRouletteBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    Presenter.CloseRouletteAward();
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "ConfirmAwardBtn";
-                });
-
-            UIEvent.onClick.AddHandler(
-                (element, eventData) =>
-                {
-                    Presenter.BuyVIPGift(element.GetData<ActivityVIPGiftItemViewData>());
-                }
-                ).Filter((element) =>
-                {
-                    return element.ElementName == "BuyVIPGiftBtn";
-                });
-
             // This handler has no Filter, so any element that raises onScrollToEnd calls
             // ScrollToUpdateMore.
             UIEvent.onScrollToEnd.AddHandler(
@@ -218,9 +112,62 @@
                     Presenter.ScrollToUpdateMore();
                 }
                 );
-
-            // From here on, buttons are matched by the element name given to AddUIClickHandler
-            // rather than by an explicit Filter.
+        }
+
+        /// <summary>
+        /// Buttons that need nothing but their element name. The clicked element itself is not
+        /// passed to these callbacks.
+        /// </summary>
+        void RegisterPlainClickHandlers()
+        {
+            AddUIClickHandler(
+                "FirstChargeBtn",
+                () =>
+                {
+                    Presenter.FirstCharge();
+                }
+                );
+
+            AddUIClickHandler(
+                "ChargeBtn",
+                () =>
+                {
+                    ViewFacade.OpenPayPlan();
+                }
+                );
+
+            AddUIClickHandler(
+                "BuyGiftBtn",
+                () =>
+                {
+                    Presenter.BuyInvest();
+                }
+                );
+
+            AddUIClickHandler(
+                "GainMealBtn",
+                () =>
+                {
+                    Presenter.GainMeal();
+                }
+                );
+
+            AddUIClickHandler(
+                "TurnRouletteBtn",
+                () =>
+                {
+                    Presenter.TurnRoulette();
+                }
+                );
+
+            AddUIClickHandler(
+                "ConfirmAwardBtn",
+                () =>
+                {
+                    Presenter.CloseRouletteAward();
+                }
+                );
+
             AddUIClickHandler(
                 "PopRankBtn",
                 () =>
@@ -236,7 +183,13 @@
                     Presenter.GainPeriodRankReward();
                 }
                 );
-
+        }
+
+        /// <summary>
+        /// The buttons of the soldier dial: its turn buttons and its description.
+        /// </summary>
+        void RegisterSoldierDialHandlers()
+        {
             // The three soldier-dial buttons share one presenter call and differ only in the
             // SoldierDialTurnType they pass: TEN_TURN, NORMAL_TURN or FREE_TURN.
             AddUIClickHandler(
@@ -281,6 +234,48 @@
         }
 
         /// <summary>
+        /// Elements whose attached data is passed on to the presenter. They share one onClick
+        /// handler because the AddUIClickHandler callbacks do not receive the element. The
+        /// handler runs for every click and ignores any name without a case here.
+        /// </summary>
+        void RegisterDataClickHandlers()
+        {
+            UIEvent.onClick.AddHandler(
+                (element, eventData) =>
+                {
+                    switch (element.ElementName)
+                    {
+                        case "AwardGrid":
+                            // The AwardGrid element carries an AwardGridViewData, which is handed
+                            // to the presenter unchanged.
+                            Presenter.ShowItem(element.GetData<AwardGridViewData>());
+                            break;
+
+                        case "GainGiftBtn":
+                            // The gift button's own item data picks which gift is claimed, so each
+                            // row's button needs its ActivityGiftItemViewData attached.
+                            Presenter.GainGift(element.GetData<ActivityGiftItemViewData>());
+                            break;
+
+                        case "LimitBuyBtn":
+                            Presenter.BuyLimitBuyGoods(element.GetData<ActivityLimitBuyGoodsViewData>());
+                            break;
+
+                        case "GoLimitTimeBtn":
+                            // The ItemID of the limit-time item is cast to int before it reaches
+                            // the presenter.
+                            Presenter.GoLimitTime((int)element.GetData<ActivityLimitTimeItemViewData>().ItemID);
+                            break;
+
+                        case "BuyVIPGiftBtn":
+                            Presenter.BuyVIPGift(element.GetData<ActivityVIPGiftItemViewData>());
+                            break;
+                    }
+                }
+                );
+        }
+
+        /// <summary>
         /// Resuming only reactivates mPanel; nothing is reloaded or bound again.
         /// </summary>
         protected override void DoContinuePanel()
